When an incoming payment ends up in a log line or a debugger, nothing in it explains its balance. Support needs one readable line giving the payment's number, id and status, what was charged and paid, and whether it is settled, short or overpaid. It should also show any failed payment methods left out of the paid total. Notes and the person link must stay out of that text.

The payment already knows its figures: TotalOwing is TotalCharged minus TotalPaid, and TotalPaid leaves out methods flagged as failed. What it lacks is a way to state them together. This class has no text form of its own, so writing a payment to a log probably gives just the type name, unless AuditInformationDtoBase overrides ToString, which still has to be checked. The balance is awkward to diagnose from the number alone: a positive TotalOwing may mean that no one has tried to pay the rest, or that a method was tried and failed, and a negative one means overpayment.

I override ToString rather than add another computed property. Log templates, string interpolation and the debugger all pick it up without callers having to learn a new member, and a method does not enter the JSON, so I don't need another JsonIgnore. A debugger-only attribute would help at a breakpoint but do nothing for a log file. The one visible effect is that any code already turning a payment into text gets the new line. The client and the payment routes read individual members such as PaymentNumber, TotalCharged and IsOpen, and those keep their behaviour.

Take payment number 12 with status Open, one charge of 25.00, a good method of 20.00 and a failed one of 10.00. Today TotalOwing reads 5.00 and says nothing about the failed attempt. With the override, the text after the id reads "[Open]: charged 25.00 in 1 charge(s), paid 20.00 by 1 of 2 method(s), owing 5.00; failed methods total 10.00". If the good method were 30.00 instead, TotalOwing would be -5.00 and the balance would read "overpaid by 5.00", which is easier to spot than a minus sign.

A few cases need care. PaymentNumber is nullable, so a payment without one reads "(unnumbered)", and the id still identifies it. A diagnostic line should not fail on the very object someone is trying to inspect, so if either list is null the text says so and stops before touching the totals. The amounts are formatted with the invariant culture, because a browser client and a server may run under different cultures and the same payment should read the same in both. Notes is free text and PersonId points at a person, so neither belongs in logs; I say that in the comment so that nobody adds them later for convenience.

Tests should pin the full text for the short payment with a failed method, the overpaid wording, and "settled" when the totals match, with no failed part when nothing failed. They should also cover a missing number, a null list, and a run under a culture with a decimal comma. One more test should set Notes and PersonId and check that neither shows up. The header comment describes the computed members, so it should mention the summary too.

@@ -3,6 +3,7 @@
  * person and remittance links. The totals are derived each time they are read. TotalCharged sums
  * charge totals, and TotalPaid sums the amounts of methods not flagged as failed. IsPaidInFull and
  * TotalOwing compare the two, and these computed members are kept out of JSON through JsonIgnore.
+ * ToString puts the same figures on one line for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,35 @@
         /// </summary>
         [JsonIgnore]
         public decimal TotalOwing => (TotalCharged - TotalPaid).ToTwoDecimalPlaces ();
+
+        /// <summary>
+        /// One line for logs and the debugger that explains the balance, including failed methods
+        /// that TotalPaid leaves out. Notes and PersonId are omitted on purpose, so that no
+        /// personal details reach the logs.
+        /// </summary>
+        public override string ToString ()
+        {
+            var number = PaymentNumber.HasValue ? FormattableString.Invariant ($"#{PaymentNumber.Value}") : "(unnumbered)";
+            var header = $"Payment {number} {IncomingPaymentId} [{PaymentStatus}]";
+
+            if (Charges == null || PaymentMethods == null)
+            {
+                return $"{header}: charges or payment methods are null";
+            }
+
+            var failed = PaymentMethods.Where (pm => pm.IsPaymentMethodFailed).ToList ();
+            var countedMethods = PaymentMethods.Count - failed.Count;
+            var owing = TotalOwing;
+
+            var balance = owing == 0 ? "settled"
+                : owing > 0 ? FormattableString.Invariant ($"owing {owing:F2}")
+                : FormattableString.Invariant ($"overpaid by {-owing:F2}");
+
+            var failures = failed.Count == 0
+                ? string.Empty
+                : FormattableString.Invariant ($"; failed methods total {failed.Sum (pm => pm.Amount ?? 0):F2}");
+
+            return FormattableString.Invariant ($"{header}: charged {TotalCharged:F2} in {Charges.Count} charge(s), paid {TotalPaid:F2} by {countedMethods} of {PaymentMethods.Count} method(s), {balance}{failures}");
+        }
     }
 }
